The 3D view test only boxes the view around a single wall and only checks the box's maximum X. The component 3D view is meant to be boxed around everything the user picked, but nothing checks that the box covers several elements. A box built from just the first element, or one that only ever grows its maximum corner, would still pass. I want cases that box a view around more than one element and pin both ends of the box, whatever order the elements come in, with the section box still hidden afterwards.

Today the 3D view test builds a document with a level and a three-dimensional view family type, creates one wall from (0,0,0) to (20,0,0), and runs the view through three steps: create it, set its section box to what GetMaxBoundingBox returns for a one-element list, then hide the box. It then asserts that the section box's Max.X is 20 and that the single section box element is hidden in the view. That is the whole check on the box.

The weakness is in what one wall with one asserted corner can tell apart. The helper's name and the component 3D view it serves both mean "a box around all of these elements". With one element in the list, any way of combining boxes gives the same answer. Here are two hypothetical faulty versions of GetMaxBoundingBox: one that returns the first element's box, and one that only widens Max and leaves Min at the first element's value. Both give Max.X = 20 for the current input, so the test passes for both. Min is never looked at.

I'll close that gap in two steps. First, the single-wall test also asserts Min.X = 0. The wall starts at x = 0, and since the existing assertion already needs Max.X to be exactly 20 for a wall that runs along X, the box evidently follows the wall's endpoints in X without padding. So Min.X = 0 is the matching claim at the other end. I'll rewrite the comment there so it talks about the span from 0 to 20 instead of only the maximum.

Second, I'll add a test that boxes the view around two walls. Neither wall may hold both X extremes on its own. One wall runs from x = 0 to x = 20 along y = 0. The other runs from x = -5 to x = 5 along y = 10. The correct union has Min.X = -5 and Max.X = 20. The two faulty versions now fail in visible ways. If the list starts with the long wall, "first element only" gives Min.X = 0 instead of -5. If the list starts with the short wall, it gives Max.X = 5 instead of 20. The "only widens Max" version keeps the first element's Min.X, which is 0 when the long wall comes first. To catch order-dependent mistakes in both directions, the new test is a Theory with a bool that reverses the list, run with false and with true. The two orders then share one body and one set of expected values, and I don't need two near-identical facts.

In Y I keep the assertions loose on purpose. A wall running along X has its thickness across Y, and the box probably includes that thickness, so exact Y values would depend on the wall's width, which the test never sets. What matters for "covers all elements" is that both wall lines lie inside the box: Min.Y <= 0 and Max.Y >= 10. A first-element-only box around the y = 0 wall would be nowhere near y = 10 unless the thickness were absurd. A first-element-only box around the y = 10 wall would have Min.Y close to 10, not at or below 0. So these inequalities still catch the failure without depending on thickness.

I leave Z alone. The short Wall.Create overload the tests use takes no height, so whatever height the in-memory document gives the walls is probably a default. Asserting it would tie the test to a detail that has nothing to do with combining boxes.

The new test ends the same way the single-wall test does: it hides the box and checks that the one section box element is hidden in the view. A maintainer reading the two tests side by side should see that several elements go through the same create, box, hide steps as one. Since there is still a single view in the document, the existing pattern of collecting OST_SectionBox elements and taking Single still applies unchanged.

Both 3D tests need the same setup: a fresh Document, a level at elevation 0, and a ViewFamilyType with ViewFamily.ThreeDimensional so that Create3DView has a type to work from. Instead of copying those lines and their comment into the new test, I'll move them into a private static helper that returns the document and hands the level back through an out parameter. The existing test then calls that helper in place of its own three setup statements. The comment explaining why the view family type is added moves into the helper, so it stays true. The selection-filter and parameter tests keep their own setup, because they don't need a view family type and their documents differ.

The file header describes the 3D case as a view boxed around a wall. Once there is a case with several elements that description is incomplete, so I'll reword it to say the view is boxed around one wall or several elements. The summary on the existing 3D test talks about the floor and component views in general and stays accurate. The new theory gets its own summary saying that the box must reach the extremes of all elements in either order.

Nothing outside the test file changes. GetMaxBoundingBox, Set3DViewSectionBox, HideSectionBox and Create3DView are called exactly as the existing test already calls them. The list is still a List<Element>, now built from two walls. Theory and InlineData come from the Xunit namespace the file already imports, so no new using directive is needed. No existing assertion is dropped or loosened. The single-wall test keeps its Max.X = 20 and hidden-box checks and gains Min.X = 0.

As for what the tests pin down in the end: the single-wall case fixes the box's exact X span to 0 through 20. The two-wall theory fixes it to -5 through 20 in both list orders and requires the box to reach across both walls in Y. Together they say that the box really is the union of the elements' boxes and not a property of whichever element comes first.

@@ -1,8 +1,8 @@
 /*
  * Runs the element, view and selection helpers against a Document built in memory. It checks
  * parameter writes and reads by name, level and length lookup, room bounding, a 3D view boxed
- * around a wall with its section box hidden, and selection filters by type, by ElementFilter and
- * negated.
+ * around one wall or around several elements with its section box hidden, and selection filters
+ * by type, by ElementFilter and negated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,11 +61,7 @@
         [Fact]
         public void A3DViewBoxedAroundTheElements_HasItsSectionBoxHidden()
         {
-            var doc = new Document();
-            var level = Level.Create(doc, 0);
-            // A three-dimensional view family type is added so that there is a type to create the
-            // 3D view from.
-            doc.AddElement(new ViewFamilyType(doc) { ViewFamily = ViewFamily.ThreeDimensional });
+            var doc = CreateDocumentFor3DViews(out var level);
             var wall = Wall.Create(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(20, 0, 0)), level.Id, false);
 
             // The order matters: the view is created, then boxed around the wall, then its box is
@@ -74,8 +70,39 @@
             View3DHelper.Set3DViewSectionBox(doc, view, View3DHelper.GetMaxBoundingBox(new List<Element> { wall }));
             View3DHelper.HideSectionBox(doc, view);
 
-            // The wall ends at x = 20, so the section box's maximum X must be exactly 20.
+            // The wall runs from x = 0 to x = 20, so the section box must span exactly 0 to 20 in X.
             Assert.Equal(20, view.GetSectionBox().Max.X, 9);
+            Assert.Equal(0, view.GetSectionBox().Min.X, 9);
+            Assert.True(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_SectionBox).Single().IsHidden(view));
+        }
+
+        /// <summary>
+        /// The component 3D view over several selected elements: the box must reach the extremes of all of them,
+        /// whatever order the elements come in, and is hidden just as for a single element.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A3DViewBoxedAroundSeveralElements_SpansAllOfThem(bool reversed)
+        {
+            var doc = CreateDocumentFor3DViews(out var level);
+            // One wall runs from x = 0 to x = 20 along y = 0, the other from x = -5 to x = 5 along
+            // y = 10, so neither wall alone holds both X extremes.
+            var east = Wall.Create(doc, Line.CreateBound(new XYZ(0, 0, 0), new XYZ(20, 0, 0)), level.Id, false);
+            var west = Wall.Create(doc, Line.CreateBound(new XYZ(-5, 10, 0), new XYZ(5, 10, 0)), level.Id, false);
+            var elements = reversed ? new List<Element> { west, east } : new List<Element> { east, west };
+
+            var view = View3DHelper.Create3DView(new UIDocument(doc), "Component3DView");
+            View3DHelper.Set3DViewSectionBox(doc, view, View3DHelper.GetMaxBoundingBox(elements));
+            View3DHelper.HideSectionBox(doc, view);
+
+            var box = view.GetSectionBox();
+            Assert.Equal(20, box.Max.X, 9);
+            Assert.Equal(-5, box.Min.X, 9);
+            // Wall thickness may widen the box across Y, so only check that both wall lines lie
+            // inside it.
+            Assert.True(box.Min.Y <= 0);
+            Assert.True(box.Max.Y >= 10);
             Assert.True(new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_SectionBox).Single().IsHidden(view));
         }
 
@@ -97,5 +124,19 @@
             Assert.True(SelFilter.GetLogicalNotFilter(walls).AllowElement(level));
             Assert.False(SelFilter.GetLogicalNotFilter(walls).AllowElement(wall));
         }
+
+        /// <summary>
+        /// A document with a level at elevation 0 and a three-dimensional view family type, so that 3D views can be
+        /// created in it.
+        /// </summary>
+        private static Document CreateDocumentFor3DViews(out Level level)
+        {
+            var doc = new Document();
+            level = Level.Create(doc, 0);
+            // A three-dimensional view family type is added so that there is a type to create the
+            // 3D view from.
+            doc.AddElement(new ViewFamilyType(doc) { ViewFamily = ViewFamily.ThreeDimensional });
+            return doc;
+        }
     }
 }
